The remembered-control check covers a form with only one remembered text box, so it would still pass if values were stored per form and controls overwrote each other. We want coverage showing that two remembered boxes on the same form each get their own value back in the next instance, because mixed-up inputs would mislead users.

ToolForm passes a single control, Box, to RememberControl, and the existing memory check ends by comparing one value with second.Box.Text. That proves a value survives from one form instance to the next, but not that it belongs to a particular control. With one remembered control, a store keyed by the form alone behaves exactly like a store keyed by form and control.

Take width "a" as an example. Under the present lines the first form holds "a", the second shows "a", and the check passes even if the memory has only one slot per form. With a second remembered box holding "b", a one-slot memory gives both boxes the same text in the next instance, so at least one of the two comparisons fails. A memory that works per control gives "a" and "b" back.

I add the second box to ToolForm itself instead of declaring another form class, since the memory probably depends on the form and the control name, and a single shared form is the case in question. The box gets its own name, txtHeight, beside the existing txtWidth, and sits below the last combo box so the layout does not overlap. I leave the single-value check as it is and put the new case next to it, so a failure tells plain restoring apart from mixing. The header comment speaks of one remembered text box, so it has to say two.

Both values should be fresh GUIDs, as text left over from an earlier run could otherwise satisfy the comparison, and being different they expose a swap as well as an overwrite. Both boxes have to be filled before ValidateChildren runs, because the memory probably picks up the text when a control is validated. The new case should pin down both boxes in the second instance, since checking only one could miss whichever control wins the overwrite.

@@ -2,7 +2,7 @@
  * Tests for the tool-form base, remembered controls, the control validator, list-view column
  * sorting and the grouped combo box. The session tests start the add-in host through StartSession,
  * which runs the help command so that the singleton session holds the host's UIApplication. They
- * then build the nested ToolForm, which adds one remembered text box and several custom controls.
+ * then build the nested ToolForm, which adds two remembered text boxes and several custom controls.
  * The validator, list and combo tests build their controls directly and need no session.
  */
 using System;
@@ -21,6 +21,7 @@
         class ToolForm : RevitToolFormBase
         {
             public readonly TextBox Box = new TextBox { Name = "txtWidth" };
+            public readonly TextBox HeightBox = new TextBox { Name = "txtHeight", Top = 190 };
             public ToolForm() : base("tool")
             {
                 Controls.Add(Box);
@@ -28,7 +29,9 @@
                 Controls.Add(new ImageTypeLoadControl { Top = 60 });
                 Controls.Add(new TypeLoadControl { Top = 110 });
                 Controls.Add(new AutoSizeComboBox { Top = 150 });
+                Controls.Add(HeightBox);
                 RememberControl(Box);
+                RememberControl(HeightBox);
             }
         }
 
@@ -81,6 +84,26 @@
             }
             using (var second = new ToolForm())
                 Assert.Equal(value, second.Box.Text);
+        }
+
+        [Fact]
+        public void ControlMemoryKeepsTheValuesOfTwoControlsApart()
+        {
+            StartSession();
+            // Two different fresh values, so that an overwrite or a swap between the boxes shows.
+            string width = Guid.NewGuid().ToString("N");
+            string height = Guid.NewGuid().ToString("N");
+            using (var first = new ToolForm())
+            {
+                first.Box.Text = width;
+                first.HeightBox.Text = height;
+                first.ValidateChildren(ValidationConstraints.None);
+            }
+            using (var second = new ToolForm())
+            {
+                Assert.Equal(width, second.Box.Text);
+                Assert.Equal(height, second.HeightBox.Text);
+            }
         }
 
         [Fact]
